The storage bin settings dialog accepts a minimum speed that is higher than the maximum speed, for big or small material, and the caller then takes over a range that makes no sense. Pressing OK with such speeds should tell the user which material is wrong and keep the dialog open for correction. Equal speeds stay allowed, and Cancel must always work.

Right now OK and Cancel differ only in the DialogResult they carry. The comment above the buttons says plainly that no Click handler checks the values first, so whatever stands in the spinners when the user presses OK or Enter goes out. The calling action casts each spinner's value to int and writes it to the matching parameter, such as Big_MaxSpeed and Big_MinSpeed. A swapped pair therefore probably ends up in the feed settings without anyone being told.

Take big material with numericUpDown_HighMax at 20 and numericUpDown_HighMin at 50. Today OK closes the dialog with DialogResult.OK and the caller reads 20 and 50. With the check, the user sees a message that begins with 大料 and says the minimum speed must not exceed the maximum, the focus goes to the minimum spinner, and the dialog stays open. With 50 and 50, or 50 and 20, OK closes as it does now. I compare with "less than or equal" because a fixed speed, where both ends match, is a reasonable setting.

I considered tying the spinners together, so that each maximum limits its minimum through the Maximum property. That is risky here: the caller presets the fields one by one, and NumericUpDown throws or silently changes values when a limit moves past them. It would also alter numbers while the user is still halfway through entering a new pair. Checking once, on OK, leaves presetting alone and judges only the finished input. Leaving the check to the caller is possible too, but by then the dialog is closed and the user would have to open it again and retype everything.

The mechanism is a Click handler on btnOk. A WinForms button assigns its DialogResult to the form before it raises Click, so the handler can set the form's DialogResult back to None and the modal dialog stays up. Enter goes through AcceptButton and so raises the same Click. Cancel gets no handler, which matters when a stored pair is already reversed: the user can still leave without fixing it, although OK now refuses that pair even if nothing was touched. The big pair is checked first, and the small pair only if the big one passes, so one press shows at most one message. The F values have no ordering against the speeds, so I leave them out. Reading Value also takes in text typed but not yet committed, so the comparison sees what the user entered.

Two comments become false and need mending: the header, which says the form never reads the values and that the buttons close it through DialogResult alone, and the one above the buttons. A test should pin down that a reversed pair in either group keeps the dialog open, that equal speeds close it with OK, and that Cancel closes it even when a pair is reversed.

@@ -2,8 +2,9 @@
  * Builds, in code, a fixed-size dialog for one storage bin's feed settings. It has two group
  * boxes, one for big-material and one for small-material feeding, and each holds max speed, min
  * speed and F value spinners. The six NumericUpDown fields are public so the caller can preset and
- * read them; the form itself never reads or stores their values. OK and Cancel close the dialog
- * through their DialogResult alone, so the caller reads the spinners after ShowDialog returns OK.
+ * read them; the form itself never stores their values. OK is refused while a min speed is above
+ * the max speed of its group. Otherwise OK and Cancel close the dialog through their DialogResult,
+ * so the caller reads the spinners after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -51,13 +52,40 @@
             numericUpDown_SmallF = AddRow(gbSmall, "F值：", "numericUpDown_SmallF", 2);
 
             // DialogResult is set on both buttons, so clicking either one, or pressing Enter or
-            // Esc, closes the modal dialog with that result; no Click handler checks the values
-            // first.
+            // Esc, closes the modal dialog with that result, unless BtnOk_Click refuses the
+            // speeds. Cancel is never checked.
             btnOk = new Button { Name = "btnOk", Text = "确定", Location = new Point(265, 165), Size = new Size(85, 30), DialogResult = DialogResult.OK };
+            btnOk.Click += BtnOk_Click;
             btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new Point(360, 165), Size = new Size(85, 30), DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] { gbBig, gbSmall, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+        }
+
+        private void BtnOk_Click(object sender, EventArgs e)
+        {
+            if (!CheckSpeedRange(numericUpDown_HighMax, numericUpDown_HighMin, "大料")
+                || !CheckSpeedRange(numericUpDown_LowMax, numericUpDown_LowMin, "小料"))
+            {
+                // The button sets the form's DialogResult before Click is raised; None keeps the
+                // dialog open.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the min speed is not above the max speed. Otherwise tells the user
+        /// which material is wrong and moves the focus to its min speed spinner.
+        /// </summary>
+        private bool CheckSpeedRange(NumericUpDown max, NumericUpDown min, string material)
+        {
+            if (min.Value <= max.Value)
+            {
+                return true;
+            }
+            MessageBox.Show(this, material + "最小速度不能大于最大速度！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            min.Focus();
+            return false;
         }
 
         /// <summary>
